A looping patroller is saved with its starting point repeated at the end, so in the game it walks from its last waypoint back to where it started. The editor never draws that closing leg. It only shows the dashed segments between consecutive nodes, so a looping path looks exactly like a one-way path and the return route cannot be checked on the canvas. When Loops is on and the path has waypoints, the head should also show a dashed segment from the last waypoint back to itself. That segment should follow moves, new or deleted waypoints, and changes to Loops.

Today the head Patroller draws six solid lines as a hexagon, and each waypoint draws one dashed line from itself to its owner. WriteLevelLine walks the chain through Child, and when Loops is set it appends the head's X and Y again, so the saved path closes on itself. Draw has no matching step. Nothing on the canvas shows the leg from the final node back to the head, and Loops is a plain auto-property whose value Draw never reads.

Here is an example. Take a head at (0, 0) with waypoints at (5, 0) and (5, 5), with Loops set. The file gets 0, 0, 5, 0, 5, 5, 0, 0 after the speed, so the patroller travels (5, 5) to (0, 0). The canvas shows the hexagon, a dash from (5, 0) to (0, 0) and a dash from (5, 5) to (5, 0), and nothing from (5, 5) to (0, 0). With the new behaviour a third dashed line runs from (5, 5) to the head. With only one waypoint, at (5, 0), the closing segment overlaps the existing dash, which is correct. With no waypoints there is nothing to close, and the line stays hidden.

The closing segment belongs to the head, because it is the head that knows Loops and can reach the last node through GetUltimateChild. I give the head one extra Line, m_loopLine. It is created in the parent constructor with the same stroke, colour and {2, 2} dash pattern as the waypoint lines, starts collapsed, and is added to the level canvas. Waypoints never create it and it stays null for them, just like m_line2 to m_line6. Destroy already skips null entries, so adding m_loopLine to its array removes it for heads and ignores it for waypoints.

I considered letting the last waypoint draw the closing line instead. That waypoint changes whenever one is appended or deleted, and the line would have to move between objects. Keeping it on the head avoids that churn, and the head's visibility can be recomputed from the current chain at any time.

The placement logic lives in one private method, UpdateLoopLine. It returns early when m_loopLine is null, which covers every waypoint. It collapses the line when Loops is off or when GetUltimateChild returns the head itself. Otherwise it projects the last node's X and Y and the head's m_x and m_y through DrawingHelper.ProjectionToPixels, the same way the waypoint branch of Draw projects its owner's coordinates, and makes the line visible.

The harder part is calling UpdateLoopLine at every moment the closing leg can change. The head's Draw calls it after laying out the hexagon, which covers zoom, pan and moving the head. Moving a waypoint probably redraws only that waypoint, so the waypoint branch of Draw also finds the head through GetUltimateOwner and refreshes its loop line. Clone already uses that call, so it is available. I expect GetUltimateOwner to return the instance itself when there is no owner, but since I cast with "as" and check for null, the code does not depend on that.

Changes to the structure go through the Child setter. The child constructor sets theParent.Child = this. When a waypoint is deleted, the main window relinks with parent.Child = child. Making the setter refresh the head's loop line keeps the closing segment attached to the real last node after either operation. While a new waypoint is being constructed, its coordinates are probably still the defaults until it is moved into place. Its own Draw runs after the move and refreshes the head again, so any brief wrong placement is corrected straight away. The constructor's early refresh only touches the head's line, not the waypoint's unfinished m_line1.

Loops needs a backing field so its setter can refresh too. The properties window assigns m_actor.Loops when the user confirms, and the line should appear or disappear then, without waiting for the next pan. The getter and setter keep the same signature, so the level loader's patroller.Loops = true and the properties window's reads and writes compile and behave as before. In the loader, Loops is set before any waypoint exists, so the refresh finds GetUltimateChild equal to the head and leaves the line collapsed until waypoints arrive through the Child setter. Clone sets Loops on a fresh head with no waypoints, so the same thing happens there.

Nothing about the saved format changes. WriteLevelLine, Speed, GetUltimateChild and the hexagon geometry stay as they are, and the new line is purely visual. A waypoint's Loops still carries no meaning and, through the early return, does nothing.

A test should build a head with two waypoints and check the following. With Loops false the loop line is collapsed. Setting Loops to true makes it visible, running from the projected position of the second waypoint to the projected head. Clearing the last waypoint's parent link with Child = null moves it to the first waypoint. Removing all waypoints collapses it again. After Destroy on the head, the line is no longer on the canvas.

@@ -35,6 +35,15 @@
         /// The next node along the path, or null at the last one.
         /// </summary>
         private Patroller m_child;
+        /// <summary>
+        /// Backing field for Loops.
+        /// </summary>
+        private bool m_loops;
+        /// <summary>
+        /// Dashed segment the head draws from the last waypoint back to itself when the path
+        /// loops. Waypoints leave it null.
+        /// </summary>
+        private Line m_loopLine;
 
         #endregion
 
@@ -50,12 +59,17 @@
         }
 
         /// <summary>
-        /// Gets or sets if the patroller should loop
+        /// Gets or sets if the patroller should loop. On the head this also shows or hides the
+        /// closing segment.
         /// </summary>
         public bool Loops
         {
-            get;
-            set;
+            get { return this.m_loops; }
+            set
+            {
+                this.m_loops = value;
+                this.UpdateLoopLine();
+            }
         }
 
         /// <summary>
@@ -64,7 +78,16 @@
         public Patroller Child
         {
             get { return this.m_child; }
-            set { this.m_child = value; }
+            set
+            {
+                this.m_child = value;
+                // The last node may have changed, so the head's closing segment follows it.
+                Patroller theHead = this.GetUltimateOwner() as Patroller;
+                if (theHead != null)
+                {
+                    theHead.UpdateLoopLine();
+                }
+            }
         }
         #endregion
 
@@ -94,6 +117,17 @@
                 l.Stroke = new SolidColorBrush(Settings.Default.PatrollerColour);
                 DrawingHelper.LevelCanvas.Children.Add(l);
             }
+
+            // Closing segment for looping paths, hidden until there is something to close.
+            this.m_loopLine = new Line();
+            this.m_loopLine.StrokeThickness = Settings.Default.BrushThickness;
+            this.m_loopLine.Stroke = new SolidColorBrush(Settings.Default.PatrollerColour);
+            DoubleCollection theLoopDashes = new DoubleCollection();
+            theLoopDashes.Add(2);
+            theLoopDashes.Add(2);
+            this.m_loopLine.StrokeDashArray = theLoopDashes;
+            this.m_loopLine.Visibility = Visibility.Collapsed;
+            DrawingHelper.LevelCanvas.Children.Add(this.m_loopLine);
         }
 
         /// <summary>
@@ -147,7 +181,7 @@
         /// </summary>
         public override void Destroy()
         {
-            foreach(Line l in new Line[] { this.m_line1, this.m_line2, this.m_line3, this.m_line4, this.m_line5, this.m_line6})
+            foreach(Line l in new Line[] { this.m_line1, this.m_line2, this.m_line3, this.m_line4, this.m_line5, this.m_line6, this.m_loopLine})
             {
                 if (l != null)
                 {
@@ -179,6 +213,7 @@
                     l.Y2 = DrawingHelper.ProjectionToPixels(this.m_y + theRadius * Math.Cos(theStep + theStepAmount));
                     theStep += theStepAmount;
                 }
+                this.UpdateLoopLine();
             }
             else 
             {
@@ -189,6 +224,13 @@
                 this.m_line1.Y1 = DrawingHelper.ProjectionToPixels(this.m_y);
                 this.m_line1.X2 = DrawingHelper.ProjectionToPixels(this.m_owner.X);
                 this.m_line1.Y2 = DrawingHelper.ProjectionToPixels(this.m_owner.Y);
+
+                // Moving a waypoint can move the end of the head's closing segment.
+                Patroller theHead = this.GetUltimateOwner() as Patroller;
+                if (theHead != null)
+                {
+                    theHead.UpdateLoopLine();
+                }
             }
         }
  #endregion
@@ -242,6 +284,31 @@
         }
 
         /// <summary>
+        /// Places the head's closing segment from the last waypoint back to the head, or hides it
+        /// when the path does not loop or has no waypoints. Does nothing on a waypoint.
+        /// </summary>
+        private void UpdateLoopLine()
+        {
+            if (this.m_loopLine == null)
+            {
+                return;
+            }
+
+            Patroller theLast = this.GetUltimateChild();
+            if (!this.Loops || theLast == this)
+            {
+                this.m_loopLine.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            this.m_loopLine.X1 = DrawingHelper.ProjectionToPixels(theLast.X);
+            this.m_loopLine.Y1 = DrawingHelper.ProjectionToPixels(theLast.Y);
+            this.m_loopLine.X2 = DrawingHelper.ProjectionToPixels(this.m_x);
+            this.m_loopLine.Y2 = DrawingHelper.ProjectionToPixels(this.m_y);
+            this.m_loopLine.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Returns this patroller's ultimate Child.
         /// </summary>
         public Patroller GetUltimateChild()
